Activating, deactivating and desecrating an altar each carry their own copy of the same closing steps: store the sprite number, check whether the altar has been drawn, and rebuild it if so. The three copies have to be kept in step by hand, and a slip in one would leave an altar showing the wrong look for its state. Please have that rule stated in one place, and drop the leftover position value that the sprite refresh reads and never uses. Flags, sprite numbers, refresh timing and the public methods must all stay as they are.

Activate, Deactivate and Desecrate all end the same way. Each one settles its flags, assigns spriteNumber, tests whether graphic is null, and calls RefreshSprite when it is not. Only the flags and the number differ: god.SpriteNumber + 1 for the active look, god.SpriteNumber for the inactive one, and the fixed 16402 for a desecrated altar. The test and the call are identical three times over, and the one comment that explains why the test exists sits in Activate alone, so a reader of the other two has to work it out again.

The weakness is that the number and the redraw belong together but nothing ties them. If someone adds a fourth state and assigns spriteNumber without the redraw, the flags say one thing and the altar on the level keeps its old look until something else refreshes it. I want a single private method, ChangeSpriteNumber, that takes the number, stores it and rebuilds the graphic if there is one. Each state method then sets its flags and makes one call, and what remains in it is exactly what is specific to that state.

A tempting alternative is to work the number out from isDesecrated and isActive inside one method, so that callers pass nothing. That would not be a pure refactor. Deactivate does not touch isDesecrated, so calling it on a desecrated altar today leaves isDesecrated true, isActive false and the god's base number in spriteNumber. Desecrate alone leaves the same two flags with 16402. The same pair of flags maps to two different numbers depending on the last call, so no function of the flags can reproduce both. Passing the number in keeps that history-dependent result, and whether it is desirable is a separate question.

I also considered folding the isActive assignment into the shared method as a second parameter. It would save one line per method, but a call with a bare true or false next to a number reads worse than a named assignment, and Desecrate would still need its own line for isDesecrated. Leaving the flags in the state methods also keeps the present order: flags first, then the number, then the redraw.

Take a god whose SpriteNumber is 200 and an altar that already has a graphic. Today Activate sets isActive to true, stores 201 and calls RefreshSprite; with the shared method it sets isActive to true and passes 201, which is stored before RefreshSprite is called. Deactivate gives 200 and Desecrate gives 16402 in the same manner, both before and after. If graphic is null, Activate stores 201 and nothing is drawn, and that holds in both versions because the null test moves along with the call.

In RefreshSprite, the local called position takes graphic.LocalPosition just before the old graphic goes to Kill, and the comment beneath it already says the new graphic is put back at the altar's grid cell. The local only suggests that the old position is restored, which is misleading, so it goes. The one thing lost is a read of LocalPosition, which is probably a plain accessor without side effects; that is worth a quick check. The null test around Kill stays, since RefreshSprite is public and may be called before anything is drawn.

For callers nothing moves. GodHandler activates a newly constructed altar, deactivates altars of the current god's type and desecrates one after invoking its god's punishment, and all three methods keep their names, signatures and effects. The new method is private, so it adds nothing to what other classes can reach. The comment at the top of the file describes how the three methods reach RefreshSprite, so it has to mention the new step, and the remark about an undrawn altar belongs with the null test in its new home.

A test should pin the flags and spriteNumber after each of the three calls, once with no graphic and once with one, and check that a graphic is replaced only in the second case. I would add the sequence of Desecrate followed by Deactivate, expecting isDesecrated still true and the base number stored, because that is the case a later attempt to derive the number from the flags would break.

@@ -1,7 +1,8 @@
 /*
  * An altar placed on a level for one god. It registers itself with that god and tracks active and
- * desecrated states. Activate, Deactivate and Desecrate each change the state flags and
- * spriteNumber, then rebuild the graphic through RefreshSprite when a graphic already exists.
+ * desecrated states. Activate, Deactivate and Desecrate each change the state flags and hand their
+ * sprite number to ChangeSpriteNumber, which stores it and rebuilds the graphic through
+ * RefreshSprite when a graphic already exists.
  * RefreshSprite relies on SetupGraphic to draw the god sprite plus the tileset's plinth. Conceal
  * hides the altar behind a generic indicator.
  */
@@ -30,7 +31,6 @@
     {
         if (graphic != null)
         {
-            Vector3 position = graphic.LocalPosition;
             // The old graphic is passed to Kill before SetupGraphic builds a new one from the
             // current spriteNumber. The new graphic is then reattached to parentLevel and put back
             // at the altar's grid cell.
@@ -57,22 +57,14 @@
     {
         isActive = true;
         // The active look uses the sprite number one above the god's base number, and Deactivate
-        // restores the base number. With no graphic yet, only spriteNumber is stored.
-        spriteNumber = god.SpriteNumber + 1;
-        if (graphic != null)
-        {
-            RefreshSprite();
-        }
+        // restores the base number.
+        ChangeSpriteNumber(god.SpriteNumber + 1);
     }
 
     public void Deactivate()
     {
         isActive = false;
-        spriteNumber = god.SpriteNumber;
-        if (graphic != null)
-        {
-            RefreshSprite();
-        }
+        ChangeSpriteNumber(god.SpriteNumber);
     }
 
     public void Desecrate()
@@ -81,7 +73,14 @@
         // depend on the god.
         isDesecrated = true;
         isActive = false;
-        spriteNumber = 16402;
+        ChangeSpriteNumber(16402);
+    }
+
+    private void ChangeSpriteNumber(int newSpriteNumber)
+    {
+        // With no graphic yet, only spriteNumber is stored. An altar that is already drawn is
+        // rebuilt at once, so that its look follows its state.
+        spriteNumber = newSpriteNumber;
         if (graphic != null)
         {
             RefreshSprite();
